On `CIMMapProductFeatureGuide`, `AutoUpdate` and `DrawToSpecification` can both be true while `ProductSpecification` is `Unset`, so a flag alone does not say whether there is a specification to follow. Every consumer has to repeat that check and know which properties to watch.

Callers should be able to read this from the guide through read-only `HasProductSpecification`, `IsAutoUpdateInEffect` and `IsDrawToSpecificationInEffect`. Bound UI also needs change notifications for these whenever a property they depend on is set, in addition to today's notifications. The existing flags must keep returning exactly what was assigned, and the new answers must not become stored settings.

The three setters involved, `AutoUpdate`, `ProductSpecification` and `DrawToSpecification`, are independent of each other. Each one stores its value and raises a change notification for its own name. Nothing in them relates a flag to the specification, although both flags are about conforming to one. A guide with `DrawToSpecification` set to true and `ProductSpecification` set to `MapProductSpecType.Unset` is therefore a perfectly legal state, and the flag still reads true.

That matters because callers read the flags directly. The desktop layout code tests `DrawToSpecification == true` on the guide, and the element factory assigns `ProductSpecification` from its own info object. A consumer that wants to know whether there is really something to draw to has to remember the `Unset` comparison itself. A bound control also has to know that a change of `ProductSpecification` can alter the meaning of two other properties, which no notification tells it today.

I want the class that owns these settings to answer the question. `HasProductSpecification` compares the stored specification with `Unset`, and `IsAutoUpdateInEffect` and `IsDrawToSpecificationInEffect` each combine it with their own flag. Both derived flags go through the same property, so the rule for what counts as a chosen specification exists in one place only.

The obvious alternative is to make the existing getters return false while the specification is `Unset`. I reject that because it changes what current callers get, and a value that was assigned as true would read back as false. Clearing the flags in the `ProductSpecification` setter is worse: a user who switches the specification off and on again would lose the earlier choice, and the result would depend on the order in which an initialiser assigns the properties. Separate read-only properties leave the request and its effect distinguishable.

Take a guide with `AutoUpdate` true, `DrawToSpecification` false and `ProductSpecification` at `Unset`. Under the present lines a caller reads `AutoUpdate` as true and learns nothing more. With the new properties, `AutoUpdate` still reads true, while `HasProductSpecification` and `IsAutoUpdateInEffect` are both false. Once `ProductSpecification` is assigned a member other than `Unset`, those two become true, and `IsDrawToSpecificationInEffect` stays false because its flag was never turned on.

Notifications have to follow the dependencies. Setting `AutoUpdate` also raises `IsAutoUpdateInEffect`, and setting `DrawToSpecification` also raises `IsDrawToSpecificationInEffect`. Setting `ProductSpecification` raises all three derived names, since all three depend on it. In each case the existing notification still comes first, and the field is assigned before any of them, so a handler that reads a derived property during the callback sees the new state.

The setters raise without comparing the old and new values, and I keep to that for the derived names. Assigning `ProductSpecification` therefore produces four notifications instead of one, even when a derived answer happens not to change. Computing the previous answers only to suppress some of these would add code and make the derived names behave differently from the ones beside them. A subscriber that counts every notification would notice the extra ones, so the task names them explicitly.

The derived properties have no backing field and no setter. They compute from the current fields on every read, so they cannot go stale, however those fields were filled. It also means they add no state that would need storing, and their remarks say so. Any tool that enumerates the public properties of these classes by reflection would see three more read-only ones, and that still has to be checked before release.

One edge case is an enum value that matches no defined member. `HasProductSpecification` treats everything except `Unset` as a specification, so such a value counts as chosen. I prefer that to an `Enum.IsDefined` check, because whether a particular specification is supported is a question for the code that draws the footprint, and this class should only say whether one was picked. The class remarks also need a short paragraph, since the list there describes the two flags without saying that they depend on `ProductSpecification`.

A test should cover the four combinations of flag value and set or `Unset` specification for both derived flags, and should confirm that `AutoUpdate` and `DrawToSpecification` return the assigned value in each of them. It should also record the notification names for each of the three setters and pin their order, with the property's own name first. Finally, it should switch the specification from a real member to `Unset` and back, to prove that the requested flags survive and the derived ones recover.

@@ -22,6 +22,13 @@
   ///  - IDNumberFieldName - the field name used to store the guide and its individual features unique identifier.
   ///  - CategoryCodeFieldName - the field name used to store the guide and its features category code.
   /// </para>
+  /// <para>
+  /// AutoUpdate and DrawToSpecification hold what was requested and can be true while ProductSpecification is Unset.
+  /// To find out whether there is a product specification for them to follow, use:
+  ///  - HasProductSpecification - whether a product specification type has been chosen.
+  ///  - IsAutoUpdateInEffect - whether AutoUpdate is on and has a product specification to conform to.
+  ///  - IsDrawToSpecificationInEffect - whether DrawToSpecification is on and has a product specification to match.
+  /// </para>
   /// </remarks>
 
   /// <summary>
@@ -71,6 +78,7 @@
       {
         _autoUpdate = value;
         RaisePropertyChanged(_xml_element_AutoUpdate);
+        RaisePropertyChanged(nameof(IsAutoUpdateInEffect));
       }
     }
 
@@ -85,6 +93,10 @@
       {
         _productSpecification = value;
         RaisePropertyChanged(_xml_element_ProductSpecification);
+        // Choosing or clearing the specification also decides whether the two flags have any effect.
+        RaisePropertyChanged(nameof(HasProductSpecification));
+        RaisePropertyChanged(nameof(IsAutoUpdateInEffect));
+        RaisePropertyChanged(nameof(IsDrawToSpecificationInEffect));
       }
     }
 
@@ -99,6 +111,7 @@
       {
         _drawToSpecification = value;
         RaisePropertyChanged(_xml_element_DrawToSpecification);
+        RaisePropertyChanged(nameof(IsDrawToSpecificationInEffect));
       }
     }
 
@@ -143,6 +156,43 @@
         RaisePropertyChanged(_xml_element_CategoryCodeFieldName);
       }
     }
+    /// <summary>
+    /// Gets whether a product specification has been chosen.
+    /// </summary>
+    /// <value>True if ProductSpecification is anything other than Unset.</value>
+    /// <remarks>Derived from ProductSpecification; it is not stored with the guide.</remarks>
+    public bool HasProductSpecification
+    {
+      get { return _productSpecification != MapProductSpecType.Unset; }
+    }
+
+    /// <summary>
+    /// Gets whether the feature footprint is to be updated automatically to conform to a chosen
+    /// product specification.
+    /// </summary>
+    /// <value>True if AutoUpdate is true and a product specification has been chosen.</value>
+    /// <remarks>
+    /// Derived from AutoUpdate and ProductSpecification; it is not stored with the guide.
+    /// AutoUpdate itself keeps the requested value while no specification is chosen.
+    /// </remarks>
+    public bool IsAutoUpdateInEffect
+    {
+      get { return _autoUpdate && HasProductSpecification; }
+    }
+
+    /// <summary>
+    /// Gets whether the feature footprint is to be drawn to match a chosen product specification.
+    /// </summary>
+    /// <value>True if DrawToSpecification is true and a product specification has been chosen.</value>
+    /// <remarks>
+    /// Derived from DrawToSpecification and ProductSpecification; it is not stored with the guide.
+    /// DrawToSpecification itself keeps the requested value while no specification is chosen.
+    /// </remarks>
+    public bool IsDrawToSpecificationInEffect
+    {
+      get { return _drawToSpecification && HasProductSpecification; }
+    }
+
     /// <summary>
     /// Read a CIM object from xml.
     /// </summary>
